The shop item set can only be asked for an item by its ID. Nothing in it answers what an item actually gives the player: a pack's contents sit in its entries, so each screen has to know about packs and add them up itself. Please let callers ask how much of a given consumable one item grants, packs included, list every item granting that consumable from smallest amount to largest, and find the smallest single item covering a needed amount, with a clear "none" answer when nothing does. Existing ID lookups must behave as they do today.

The data set offers one question today: GetItem takes a product ID and gives back the matching entry or null. OnEnable supports that with indexLookup, a dictionary from ID to position in data. That is enough when a purchase comes back with a product ID, but it does not help code that starts from the other end, with a consumable the player is short of and no ID in hand.

The awkward part is packs. A plain item carries its grant in type and value, while a pack carries its grants in packItems, where each entry has its own type and amount. Anyone who wants to know how many miles an item gives must branch on PACK and loop over the entries. IAPShopScreen does exactly this, adding up the MILES entries of a pack into a total distance. Any other screen that needs a similar figure would repeat the branch, and one that forgets it would treat packs as granting nothing.

Two example items show the gap. Take "coins_a" with type COINS and value 1000, and "starter" with type PACK and three entries: COINS 300, MILES 50 and COINS 200. Under the present lines GetItem("starter") returns the item, but comparing its type with COINS is false, so a naive caller concludes it gives no coins. The right answer is 500, and only a caller that walks packItems gets it.

I put the amount question on ShopItemData itself, as GetGrantedAmount, because the item holds everything needed to answer it. For a non-pack it returns value when the type matches and 0 otherwise. For a pack it sums the entries of the wanted type, so "starter" gives 500 for COINS, 50 for MILES and 0 for anything else. Summing matters because nothing stops two entries from sharing a type, and taking the first match would report 300.

NONE and PACK need a decision. Neither is something a player can hold a quantity of: one means no consumable and the other is a wrapper. I return 0 for both, which also keeps them out of the per-type lists without a separate rule there. I also treat missing packItems as an empty pack, since an item built in code need not have its entries filled in yet.

For an item that is not a pack, I ignore packItems even if somebody has filled it in. The existing comment on that field says the amounts are granted with this item and does not mention the type, so I extend it to say when the entries count. This matches how IAPShopScreen reads them, only under the PACK branch. The purchase code in GameData probably follows the same split, but that still has to be checked, because the amount reported here should equal the amount credited.

On the set, I want two queries: all items that grant a type, and the smallest one that covers an amount. They could scan data on every call, which would avoid holding more state. I prefer to prepare one ordered list per type in OnEnable, beside the ID map, because both queries depend on the same ordering and it is then settled in one place. The cost is that the lists share the limitation the ID map already has: they are built once, so later additions to data are not picked up. The comment in OnEnable has to say this about both.

The ordering deserves care. List.Sort makes no promise about equal elements, and two items granting the same amount should come out in the order the asset gives them. So I insert each item from the back, stepping past entries with a strictly larger amount and stopping at an equal one. If "coins_b" with COINS 500 follows the two items above, the list grows from coins_a to starter, coins_a, and then to starter, coins_b, coins_a.

With that list, asking for the smallest item covering 400 coins gives "starter", 600 gives "coins_a", and 5000 gives null. I considered returning the largest item when nothing covers the amount, but the caller would then have to re-check whether the answer is sufficient. Null matches what GetItem does for an unknown ID and leaves the fallback to the caller. Zero or a negative amount simply gives the smallest item in the list, which is harmless.

The list query returns a fresh array, not the internal list, so a caller that reorders or filters its result cannot disturb the order the other query relies on. When no item grants the type it returns an empty array, so callers can loop without a check. If data is null when OnEnable runs, the method still returns early, and because the new dictionary is created with the object, both new queries report nothing found and do not throw.

Some things stay out on purpose. An item's consumable flag does not affect the result: a one-off purchase that grants coins is still listed, and a caller that cares whether the player already owns it can look at the flag on the returned item. If two entries in data share an ID, GetItem returns the later one as now, while the type lists contain both; I regard that as an authoring mistake in the asset and do not hide it. I leave IAPShopScreen alone too, since its own summing keeps working.

Tests should pin the amounts for a plain item, a pack with a repeated type, a pack without entries, and NONE and PACK as the wanted type. For the set, they should cover the order including a tie, the exact boundary where the needed amount equals an item's grant (500 must return "starter", not "coins_a"), the null answer above the largest item, and the empty array for a type nothing grants. One more should change a returned array and ask again, and another should confirm that GetItem still finds each ID.

@@ -1,7 +1,8 @@
 /*
  * Holds the shop item definitions as a ScriptableObject asset that is loaded from Resources on
- * first access to instance. OnEnable builds a map from each item ID to its array index, and
- * GetItem uses that map for lookups. Item titles and descriptions are not stored in the asset but
+ * first access to instance. OnEnable builds a map from each item ID to its array index, which
+ * GetItem uses for lookups, and a list per consumable type of the items that grant it, packs
+ * included, ordered by amount. Item titles and descriptions are not stored in the asset but
  * fetched from Translation, using the ID and the ID plus ".desc" as keys.
  */
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
             return Translation.Get(ID + ".desc");
         }
 
+        /// <summary>
+        /// The amount of the wanted consumable that one copy of this item gives, packs included.
+        /// </summary>
+        public int GetGrantedAmount(ConsumableType wanted)
+        {
+            // NONE and PACK are not consumables a player can hold, so no item grants them.
+            if (wanted == ConsumableType.NONE || wanted == ConsumableType.PACK) return 0;
+            if (type != ConsumableType.PACK) return type == wanted ? value : 0;
+            if (packItems == null) return 0;
+
+            int total = 0;
+            foreach (PackItem packItem in packItems)
+            {
+                if (packItem.type == wanted) total += packItem.value;
+            }
+            return total;
+        }
+
         public string ID;
         public bool consumable;
         public ConsumableType type;
@@ -60,6 +79,8 @@
         public int value;
         /// <summary>
         /// Each entry gives a consumable type and an amount granted with this item.
+        /// GetGrantedAmount counts the entries only when type is PACK, and adds up those that
+        /// share a consumable type.
         /// </summary>
         public PackItem[] packItems;
 
@@ -85,15 +106,40 @@
 
     Dictionary<string, int> indexLookup;
 
+    // The items granting each consumable type, smallest amount first.
+    readonly Dictionary<ShopItemData.ConsumableType, List<ShopItemData>> itemsByType = new Dictionary<ShopItemData.ConsumableType, List<ShopItemData>>();
+
     void OnEnable()
     {
-        // The lookup is built only once and only when data exists, so entries added to data after
-        // this point are not indexed.
+        // Both lookups are built only once and only when data exists, so entries added to data
+        // after this point are in neither of them.
         if (data == null || indexLookup != null) return;
 
         indexLookup = new Dictionary<string, int>(data.Length);
         for (int i = 0; i < data.Length; ++i)
+        {
             indexLookup[data[i].ID] = i;
+            IndexGrants(data[i]);
+        }
+    }
+
+    void IndexGrants(ShopItemData item)
+    {
+        foreach (ShopItemData.ConsumableType type in System.Enum.GetValues(typeof(ShopItemData.ConsumableType)))
+        {
+            int amount = item.GetGrantedAmount(type);
+            if (amount <= 0) continue;
+
+            List<ShopItemData> items;
+            if (!itemsByType.TryGetValue(type, out items))
+                itemsByType[type] = items = new List<ShopItemData>();
+
+            // Stopping at an equal amount keeps such items in the order they have in data.
+            int position = items.Count;
+            while (position > 0 && items[position - 1].GetGrantedAmount(type) > amount)
+                --position;
+            items.Insert(position, item);
+        }
     }
 
     public ShopItemData GetItem(string productId)
@@ -101,6 +147,27 @@
         int index;
         // An ID with no entry gives null rather than throwing.
         return indexLookup.TryGetValue(productId, out index) ? data[index] : null;
+    }
+
+    /// <summary>
+    /// All items that grant the consumable, smallest amount first. Empty if there are none.
+    /// </summary>
+    public ShopItemData[] GetItemsGranting(ShopItemData.ConsumableType type)
+    {
+        List<ShopItemData> items;
+        return itemsByType.TryGetValue(type, out items) ? items.ToArray() : new ShopItemData[0];
+    }
+
+    /// <summary>
+    /// The item with the smallest grant of at least the given amount, or null if none is enough.
+    /// </summary>
+    public ShopItemData GetSmallestItemGranting(ShopItemData.ConsumableType type, int amount)
+    {
+        foreach (ShopItemData item in GetItemsGranting(type))
+        {
+            if (item.GetGrantedAmount(type) >= amount) return item;
+        }
+        return null;
     }
 
     [System.Serializable]
